MRUCache spells out by hand several things that C# and its collections already supply: a separate delegate field with pass-through add and remove accessors for OnExpire, empty constructors on the cache and on its entry class, and a loop that copies the keys one at a time before clearing. The removal code is harder to read than it should be, and a reader has to check each piece for hidden behaviour that isn't there. Please bring these parts down to the plain idioms. Subscribers, subclasses and callers must see the same results, in the same order, as today.

The event is the most roundabout part. OnExpire has explicit accessors whose bodies only do += and -= on a private delegate field called td, and ExpireItem then tests and invokes td. Explicit accessors normally signal something special, such as a lock, a weak reference or forwarding to another object. Here there is nothing of the kind, so the reader pays for the suspicion and gets nothing back. It also leaves the raising code talking about td while everyone outside knows the member as OnExpire.

A field-like event declares exactly this: storage, add and remove in one line. It keeps the name, the type and the public accessibility, so subscribing code compiles as before and still satisfies whatever ICache asks for. I considered keeping the accessors and only renaming td, but that preserves the boilerplate and fixes just the label. One small difference comes along: the accessors the language supplies update the delegate atomically, whereas the present += on a plain field does not. No caller that works today can be hurt by that.

In ExpireItem the field is read twice, once for the null check and once for the call. If the last subscriber left from another thread between the two reads, the call would hit null. Now that I am touching those statements, I take one copy of OnExpire into a local, then check and invoke that. I do not claim this makes the cache thread-safe, because the dictionary is used there without any lock. It is simply the customary way to raise an event, and it avoids the null-conditional operator, which would tie the file to a newer language version than I can be sure the project builds with.

The extra local would sit inside a lookup test with another test nested under it, so I turn the lookup into an early return when the key is absent. The order has to stay: the entry is removed first and the handler runs afterwards, so a handler that looks at the cache finds the entry already gone. Take a cache holding "a" with item X. ExpireItem ("a") removes "a" and then passes X to the subscribers, under the present code and the new code alike. ExpireItem ("missing") raises nothing and removes nothing in either form.

Clear needs its snapshot, because ExpireItem removes from the dictionary while Clear is walking the keys. What it does not need is an empty list filled by a loop. The List constructor that takes a sequence makes the same copy, and it can stand directly in the foreach. With keys "a" and "b", the present code builds a list of those two and expires each; the new code does the same, in the order the key collection yields them. The existing comment about copying the keys first remains true, so it stays.

It is tempting to shorten Clear further by calling Clear on the dictionary itself, but that would skip OnExpire for every item, and subscribers probably release resources there. The snapshot also covers a handler that expires another key while Clear is running: when the loop reaches that key, the lookup fails and ExpireItem returns quietly, as it does now.

The two empty constructors go for the same reason as the accessors. For an abstract class the compiler supplies a protected parameterless constructor, which is what MRUCache writes out, and for the nested entry class it supplies a public one. Subclasses such as the count, size and time variants chain to the base constructor just as before, and they keep calling ExpireItem with a path.

Tests should pin down behaviour rather than shape. I would check that expiring a present key raises OnExpire once with the right item, that an absent key raises nothing, that an unsubscribed handler is no longer called, and that expiring with no subscribers still removes the entry. For Clear, a cache of two items should raise twice and end up empty, including when a handler expires the second key during the first callback; in that case each item must still be reported exactly once.

@@ -12,20 +12,10 @@
 
 namespace BridaFen.EZBundles {
 	internal abstract class MRUCache<T> : ICache<T> where T : class {
-		private Action<T> td;
 		protected Dictionary<string, CacheEntry<T>> cacheEntries = new Dictionary<string, CacheEntry<T>> ();
 
-		protected MRUCache () {
-		}
-
-		public event Action<T> OnExpire {
-			add  {
-				this.td += value;
-			}
-			remove  {
-				this.td -= value;
-			}
-		}
+		// Raised with the removed item, after its entry has left the cache.
+		public event Action<T> OnExpire;
 
 		public void Add (string path, T item, long size) {
 			Add (path, item, size, DateTime.Now);
@@ -55,11 +45,13 @@
 
 		public void ExpireItem (string key) {
 			CacheEntry<T> value;
-			if (this.cacheEntries.TryGetValue (key, out value)) {
-				this.cacheEntries.Remove (key);
-				if (this.td != null) {
-					this.td (value.Item);
-				}
+			if (!this.cacheEntries.TryGetValue (key, out value)) {
+				return;
+			}
+			this.cacheEntries.Remove (key);
+			Action<T> handler = this.OnExpire;
+			if (handler != null) {
+				handler (value.Item);
 			}
 		}
 
@@ -68,18 +60,12 @@
 		public void Clear () {
 			// Keys are copied first because ExpireItem removes from the dictionary, which must not
 			// change while it is being enumerated.
-			var keysToRemove = new List<string> ();
-			foreach (string current in this.cacheEntries.Keys) {
-				keysToRemove.Add (current);
-			}
-			foreach (string key in keysToRemove) {
+			foreach (string key in new List<string> (this.cacheEntries.Keys)) {
 				this.ExpireItem (key);
 			}
 		}
 
         protected class CacheEntry<T1> : IComparable<CacheEntry<T1>> {
-			public CacheEntry () {
-			}
 			public string Path { get; set; }
 
 			public long Size { get; set; }
